Only some of the site settings can be read as a DataTable. The full settings row, the beian/copyrights/QQ groups set, the about, contact and ad service texts, and all eight page titles come back solely as an open SqlDataReader, which every caller has to remember to close. We want each of these available as a DataTable too, from the same stored procedure and under the DT naming SSProvider already uses, so that a page can pick the closed form for any setting. The existing getters must keep their names and results, and the comments should describe the completed set.

SSProvider offers its settings in two shapes. The comment at the top says it plainly: most getters return an open SqlDataReader straight from SqlHelper, and the DT methods run the same procedure but return a DataTable. The word "most" is the trouble. Whether a setting has the second shape depends on which setting it is, and nothing about the missing ones explains why they lack it. GetAll, GetBeiAnCopyrightsQQGroups, GetAboutUs, GetContactUs, GetAdService and the eight title getters exist only as readers.

That matters because of what a reader asks of its caller. The summary above GetAll says that each returned SqlDataReader must be closed after reading. A reader that is left open probably keeps its connection busy too, since the method hands it out directly and does nothing afterwards. For a single short text, such as a page title, that is a lot of obligation. A DataTable is filled before it is returned, so an early return or an exception in the page leaves nothing of this kind behind.

The demand for the closed form is already there in the program. Common.cs reads the site url and site name through GetSiteUrlDT and GetSiteNameDT, while the about page holds two readers, one from GetSiteName and one from GetAboutUs. Someone who wants to move that page to tables can do it for the name but gets stuck on the text.

Take the about text as an example. Today GetAboutUs() runs SiteInfo_GetAboutUs and gives back an open reader, and a call to GetAboutUsDT() does not compile because there is no such member. With the new method, GetAboutUsDT() runs the same SiteInfo_GetAboutUs through SqlHelper.ExecuteDataSet with "getaboutus" as the second argument and returns a DataTable. GetAboutUs() itself still runs exactly the call it runs now. The last title behaves the same way: GetLouPanTitle() keeps returning its reader from SiteInfo_GetLouPanTitle, and GetLouPanTitleDT() returns a table from that same procedure.

I considered one general method that takes a setting or page name and picks the procedure from it. It would be shorter, but it would turn a misspelt setting into a run-time failure, where today a wrong getter name stops the build. It would also give the class a third calling style next to the two it has. Changing the readers themselves to return tables is out of the question, because pages assign their results to SqlDataReader variables. A DT sibling for each reader is more text, yet it is predictable: whoever knows the reader's name knows the table's name.

The second argument to ExecuteDataSet is a short lower-case string, probably the name given to the resulting table. I give every new method its own value, built from the setting it reads, such as "getall" or "gethometitle", and "getbcq" for the combined beian, copyrights and QQ groups set. Distinct values mean that two of these tables should not clash by name if a page ever puts them in one DataSet, though that still depends on how the helper uses the string.

Placement follows the groups. GetAllDT and GetBeiAnCopyrightsQQGroupsDT sit directly after their readers. The three long texts get their table forms together after GetAdService, and the eight title tables follow GetLouPanTitle, so the run of title readers stays unbroken. This makes one comment wrong: the summary above GetHomeTitle says that every title getter from there down returns a reader. It has to say that the first eight do and that the DT forms come after them. The comment at the top also changes from "most getters" to a statement that every getter has both forms.

There are edge cases a caller should know about. If a procedure returns no row, a reader simply gives false on its first Read, while a table comes back with zero rows, so a caller that goes straight to Rows[0] fails. Pages that switch over need to check Rows.Count first. A table is also a snapshot: if Update runs after it is filled, the table keeps the older values. For settings read once per page that is harmless. The about, contact and ad texts are sent as NText and may be long, and the table form holds them in memory whole, which seems acceptable for one row of site text.

No stored procedure is added or altered, so the database needs nothing new, and no import is needed because System.Data is already there for DataTable. Existing callers compile and behave as before, since only new member names appear.

A test should pin down the pairing itself. By reflection, every public static method on SSProvider that returns SqlDataReader should have a sibling with the same name plus DT that returns DataTable, which also catches a reader added later without one. Against a test database, each pair should give the same columns and the same first row. That second check matters most for the eight titles, because a copied procedure name there would compile happily and return the wrong page's title.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates site-wide settings through SiteInfo_ stored procedures, and the class is
- * declared as SSProvider. Update sends thirteen text fields in one call. Most getters return an
- * open SqlDataReader straight from SqlHelper, and the DT methods run the same procedure but return
- * a DataTable.
+ * declared as SSProvider. Update sends thirteen text fields in one call. Every getter comes in two
+ * forms: the plain name returns an open SqlDataReader straight from SqlHelper, and the same name
+ * ending in DT runs the same procedure but returns a DataTable.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +40,10 @@
  public static SqlDataReader GetAll()
  {
   return SqlHelper.ExecuteDataReader("SiteInfo_GetAll");
+ }
+ public static DataTable GetAllDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetAll","getall");
  }
  public static SqlDataReader GetSiteNameSiteUrlSiteLogo()
  {
@@ -80,6 +84,10 @@
  {
   return SqlHelper.ExecuteDataReader("SiteInfo_GetBeiAnCopyrightsQQGroups");
  }
+ public static DataTable GetBeiAnCopyrightsQQGroupsDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetBeiAnCopyrightsQQGroups","getbcq");
+ }
  public static SqlDataReader GetAboutUs()
  {
   return SqlHelper.ExecuteDataReader("SiteInfo_GetAboutUs");
@@ -93,8 +101,24 @@
   return SqlHelper.ExecuteDataReader("SiteInfo_GetAdService");
  }
  /// <summary>
- /// Each page-title getter from here down calls its own SiteInfo_Get...Title procedure and returns
- /// that reader.
+ /// DataTable forms of the three page texts above. They run the same procedures as the readers,
+ /// and the returned table needs no closing.
+ /// </summary>
+ public static DataTable GetAboutUsDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetAboutUs","getaboutus");
+ }
+ public static DataTable GetContactUsDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetContactUs","getcontactus");
+ }
+ public static DataTable GetAdServiceDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetAdService","getadservice");
+ }
+ /// <summary>
+ /// Each page-title getter from here down calls its own SiteInfo_Get...Title procedure. The first
+ /// eight return an open reader, and the DT forms after them return a DataTable.
  /// </summary>
  public static SqlDataReader GetHomeTitle()
  {
@@ -128,4 +152,36 @@
  {
   return SqlHelper.ExecuteDataReader("SiteInfo_GetLouPanTitle");
  }
+ public static DataTable GetHomeTitleDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetHomeTitle","gethometitle");
+ }
+ public static DataTable GetSellTitleDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetSellTitle","getselltitle");
+ }
+ public static DataTable GetRentTitleDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetRentTitle","getrenttitle");
+ }
+ public static DataTable GetShopTitleDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetShopTitle","getshoptitle");
+ }
+ public static DataTable GetAskTitleDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetAskTitle","getasktitle");
+ }
+ public static DataTable GetRemoverTitleDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetRemoverTitle","getremovertitle");
+ }
+ public static DataTable GetBBSTitleDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetBBSTitle","getbbstitle");
+ }
+ public static DataTable GetLouPanTitleDT()
+ {
+  return SqlHelper.ExecuteDataSet("SiteInfo_GetLouPanTitle","getloupantitle");
+ }
 }
